Runs on one ReceiptPrintTask get mixed up. A failed create or print step leaves the run attached to the printer, and starting another run, for instance a retry from the end event, lets the old run's failure pass as the new run's end. A start page past the last page never reports any end. Make runs independent: one prints at a time, using the ReceiptData set when it was started, and each reports at most one end and then lets go of the printer. A start page past the last should end with an error. A run still awaiting the printer's final event when the next takes over should report nothing.

The state of a run lives in two fields of the task, _isEndRaised and _lastErrorArgs. BeginPrinting resets both and then queues the work on the thread pool. That is sound only if everything belonging to the previous run is over by the time BeginPrinting is called again, and nothing in the class makes sure of that. The flag says "some run has ended" without saying which one.

The clearest failure is a retry from inside the end event. Suppose page 2 of a three-page receipt fails, and the printer raises CopyError while PrintReceipt is still executing. Printer_OnReceiptProgress raises the end, and the subscriber answers with BeginPrinting(2). That sets _isEndRaised to false and _lastErrorArgs to null. Control then returns to the old PrintReceipt call, which gives false, and the old worker raises page 2 of 3 again with a generic EndError. The flag is clear, so subscribers take this as the retry's failure, possibly before the retry has done anything.

The second weakness is the subscription. The three handlers are attached at the start of each run, but they are detached only when a terminal copy event arrives. If CreateReceipt fails or a page fails and no terminal event follows, they stay attached. The next run attaches a second set, so every printer event is then handled twice. A terminal event that comes late for the failed run can also still be picked up after the flag has been reset.

A missing device makes this worse. The progress and error handlers go on first, and then Printer.ReceiptPrinterDevice is dereferenced. If that is null, the exception is caught and the run ends as page 0 of 0, but two handlers are already attached. I want the same reported result with nothing left behind, so the device check belongs ahead of the first subscription. Throwing there keeps the existing catch and log as the single path for a failed creation.

The third gap is a run with no end at all. With startPageNumber 4 and Printer.Pages equal to 3, the loop starts at index 3, the test 3 < 3 is false, and the worker finishes silently. No page goes to the printer, so probably no terminal event follows either, and a subscriber waits for good. After the change this input ends at once as page 4 of 3 with an error. A receipt that is created with zero pages and started at page 1 takes the same route and reports page 1 of 0.

I give each BeginPrinting call its own small PrintRun object, holding whether it is closed and its latest error. The worker captures that object, so a later call has nothing to reset. In the retry example, CopyError closes the first run, and the false that comes back from PrintReceipt afterwards reaches EndRun with a run that is already closed and goes no further. The retry has a fresh object and can still report its own end.

Closing is the one place where a run lets go of the printer. CloseRun marks the run closed, detaches the handlers if this is the run being followed, and tells its caller whether it was the first to do so. Every path to an end goes through it: failed creation, a failed page, the start page check and the terminal event. The check and the marking happen under _runSync, because a failing worker and a printer event may arrive on different threads, and today's test of _isEndRaised followed by its assignment would let both through. Subscribers are called after that lock is released.

I could instead keep the fields and add a run counter that the worker compares. That would handle stale failures, but the handlers and the latest error would still need separate care, and every reader would have to remember the comparison. Throwing from BeginPrinting while a run is open is the other obvious choice. I reject it because a run whose terminal event never arrives would then block the instance permanently, whereas a new run can be started today.

Separate state is not enough while two workers share one printer. A second CreateReceipt during the first run's page loop could change the pages that loop is still handing over. So the create-and-print work is done under _printerSync, one run at a time. BeginPrinting itself only queues, so a subscriber calling it from the end event doesn't block; the new work waits until the old worker has returned. A subscriber that starts a run and then waits inside the handler for it to finish would deadlock, and the event shouldn't be used that way.

Because a run may now wait, the moment at which ReceiptData is read matters. Today it is read on the pool thread, so setting "A", starting, setting "B" and starting again can print "B" twice. Taking the text inside BeginPrinting gives one receipt of each. The copy count and layout go directly to the printer when they are set, and I leave that alone. They should be set while the instance is idle.

One overlap can't be resolved exactly. A run may have handed over all its pages and still be waiting for CopyEnded when the next run takes the printer. The handler reads only an event type and page numbers from the progress event, nothing that says which run it belongs to. I close the older run silently and let the printer's events count for the newer one. If the older run's CopyEnded arrives after that, it is still taken for the newer run's end. Following both runs would be worse, since one event would then raise two ends.

It is tempting to stop the page loop as soon as its run is closed, but I don't. Whether the printer raises CopyEnded once for the receipt or after each PrintReceipt call still has to be checked. If it is once per page, stopping would cut a three-page receipt down to one page. The loop therefore goes on handing over pages as it does now, and only the reporting is affected by the run being closed.

Ordinary use keeps its results. The print form's controller makes a new task for each print, sets one copy and passes a start page, so it has a single run on each instance. CopyEnded and CopyCanceled still report all pages with a null error. CopyError still reports e.CurrentPage + 1 with the latest recorded error or a generic EndError, and a failed creation is still 0 of 0. An end without subscribers is still dropped, except that it now counts as the run's end all the same.

Tests need a fake printer and device behind the private Printer property, so some way of substituting them has to be found. The cases worth pinning are a CopyError raised inside PrintReceipt with a retry from the handler, giving one end per run; a false from CreateReceipt leaving no handlers on the printer; and start page 4 of 3 giving a single error end. Two runs started back to back with different data should create both receipts, and the second creation should not begin before the first run's last PrintReceipt has returned.

@@ -1,10 +1,12 @@
 /*
  * Runs a receipt print job in the background and reports its end through one event. A lazily built
  * receipt printer, bound to the first healthy receipt printer device, is shared by every run on
- * this instance. BeginPrinting subscribes to the printer's progress and error events, creates the
- * receipt from ReceiptData and prints its pages on a thread-pool thread. Error events only record
- * the latest error. The end comes either from a failed create or print step or from a terminal
- * progress event, and a flag lets only the first of these reach subscribers.
+ * this instance. Each BeginPrinting call is one run with its own state: on a thread-pool thread, and
+ * one run at a time, it subscribes to the printer's progress and error events, creates the receipt
+ * from ReceiptData and prints its pages. Error events only record the run's latest error. The end
+ * comes from a failed create or print step, from a start page past the last page or from a terminal
+ * progress event. The first of these closes the run, which detaches it from the printer, and only
+ * that one reaches subscribers.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// Reports where a run stopped: the page number is 1-based, and ErrorArgs is null after a
-		/// normal or cancelled finish. A failed receipt creation is reported as page 0 of 0.
+		/// normal or cancelled finish. A failed receipt creation is reported as page 0 of 0, and a
+		/// start page past the last page as that start page with an error.
 		/// </summary>
 		public class ReceiptPrintEndEventArgs : EventArgs
 		{
@@ -102,15 +105,10 @@
 		void RaiseReceiptPrintingEnded(ReceiptPrintEndEventArgs args)
 		{
 			Log.LogDebug("RaiseReceiptPrintingEnded - enter.");
-			// With no subscribers it returns before setting the flag, so the run's end is simply
-			// dropped.
+			// With no subscribers the run's end is simply dropped. EndRun lets only the first end
+			// per run get here.
 			if (null == ReceiptPrintingEnded)
 				return;
-
-			// Only the first end per run reaches subscribers; BeginPrinting clears this flag.
-			if (_isEndRaised)
-				return;
-			_isEndRaised = true;
 
 			// Each handler is called separately and its exceptions are swallowed, so one failing
 			// handler can't stop the others or break the thread that raised the event.
@@ -127,12 +125,100 @@
 			}
 		}
 
-		bool _isEndRaised;
-		/// <summary>
-		/// Latest error from either error event, used when a page fails to print; when it is null,
-		/// a generic EndError is reported instead.
-		/// </summary>
-		ReceiptErrorEventArgs _lastErrorArgs;
+		/// <summary>
+		/// State of one BeginPrinting call, kept apart so that a later call can't reset it while
+		/// the earlier work is still unwinding.
+		/// </summary>
+		private class PrintRun
+		{
+			/// <summary>
+			/// True once the run has ended or a later run has taken over the printer; a closed run
+			/// reports nothing more.
+			/// </summary>
+			public bool IsClosed { get; set; }
+
+			/// <summary>
+			/// Latest error from either error event; when it is null, ErrorToReport gives a
+			/// generic EndError instead.
+			/// </summary>
+			public ReceiptErrorEventArgs LastErrorArgs { get; set; }
+
+			public ReceiptErrorEventArgs ErrorToReport
+			{
+				get { return LastErrorArgs ?? new ReceiptErrorEventArgs(ReceiptPrinterDeviceStatus.EndError, null); }
+			}
+		}
+
+		/// <summary>
+		/// Held by a run while it creates its receipt and prints its pages, since all runs on this
+		/// instance share one printer.
+		/// </summary>
+		private readonly object _printerSync = new object();
+		/// <summary>
+		/// Guards closing a run and changing _followedRun, because worker and printer event
+		/// threads can do both. Never held while subscribers are called.
+		/// </summary>
+		private readonly object _runSync = new object();
+		/// <summary>
+		/// The run the printer's events count for; null while the handlers are detached.
+		/// </summary>
+		private volatile PrintRun _followedRun;
+
+		void FollowPrinter(PrintRun run)
+		{
+			// Checked before anything is attached, so a missing device leaves no handlers behind.
+			if (null == Printer.ReceiptPrinterDevice)
+				throw new InvalidOperationException("There is no receipt printer device to print on.");
+
+			lock (_runSync)
+			{
+				// Progress events don't tell which run they belong to, so an earlier run still
+				// waiting for its terminal event is given up without a report.
+				if (null != _followedRun)
+					CloseRun(_followedRun);
+
+				_followedRun = run;
+				Printer.OnReceiptProgress += Printer_OnReceiptProgress;
+				Printer.OnReceiptError += Printer_OnReceiptError;
+				Printer.ReceiptPrinterDevice.OnReceiptDeviceError += ReceiptPrinterDevice_OnReceiptDeviceError;
+			}
+		}
+
+		/// <summary>
+		/// Closes the run and detaches its handlers; returns false if it was closed already.
+		/// </summary>
+		bool CloseRun(PrintRun run)
+		{
+			lock (_runSync)
+			{
+				if (run.IsClosed)
+					return false;
+				run.IsClosed = true;
+
+				// A run that failed before following the printer has nothing to detach.
+				if (_followedRun == run)
+				{
+					_followedRun = null;
+					Printer.OnReceiptProgress -= Printer_OnReceiptProgress;
+					Printer.OnReceiptError -= Printer_OnReceiptError;
+					Printer.ReceiptPrinterDevice.OnReceiptDeviceError -= ReceiptPrinterDevice_OnReceiptDeviceError;
+				}
+				return true;
+			}
+		}
+
+		void EndRun(PrintRun run, ReceiptPrintEndEventArgs args)
+		{
+			if (CloseRun(run))
+				RaiseReceiptPrintingEnded(args);
+		}
+
+		void RecordError(ReceiptErrorEventArgs args)
+		{
+			PrintRun run = _followedRun;
+			if (null != run)
+				run.LastErrorArgs = args;
+		}
 
 		/// <summary>
 		/// Both pass straight through to Printer, so reading or setting them creates the printer
@@ -149,25 +235,20 @@
 
 		public void BeginPrinting(int startPageNumber)
 		{
-			// Reset before queuing so this run can raise its own end event.
-			_isEndRaised = false;
-			_lastErrorArgs = null;
-			// Returns at once; the work below runs on a thread-pool thread, and its outcome is
-			// reported only through ReceiptPrintingEnded.
-			ThreadPool.QueueUserWorkItem(delegate
+			PrintRun run = new PrintRun();
+			// Read now: the run may have to wait, and ReceiptData can be set again meanwhile.
+			string receiptText = ReceiptData;
+			Action createAndPrint = delegate
 			{
 				// First set up the pages:
 				bool createSucceeded = true;
 				try
 				{
-					// Handlers are attached on each run and detached in Printer_OnReceiptProgress
-					// when a terminal copy event arrives.
-					Printer.OnReceiptProgress += Printer_OnReceiptProgress;
-					Printer.OnReceiptError += Printer_OnReceiptError;
-					Printer.ReceiptPrinterDevice.OnReceiptDeviceError += ReceiptPrinterDevice_OnReceiptDeviceError;
+					// Handlers are attached on each run and detached when the run is closed.
+					FollowPrinter(run);
 
 					Hashtable receiptData = new Hashtable();
-					receiptData["WebAppReceiptData"] = ReceiptData;
+					receiptData["WebAppReceiptData"] = receiptText;
 					// The receipt text reaches the printer under the single key WebAppReceiptData.
 					createSucceeded = Printer.CreateReceipt(receiptData);
 				}
@@ -178,7 +259,15 @@
 				}
 				if (!createSucceeded)
 				{
-					RaiseReceiptPrintingEnded(new ReceiptPrintEndEventArgs(0, 0, new ReceiptErrorEventArgs(ReceiptPrinterDeviceStatus.EndError, null)));
+					EndRun(run, new ReceiptPrintEndEventArgs(0, 0, new ReceiptErrorEventArgs(ReceiptPrinterDeviceStatus.EndError, null)));
+					return;
+				}
+
+				if (startPageNumber > Printer.Pages)
+				{
+					// The loop below would print nothing, so no terminal event would end the run.
+					Log.LogWarn("BeginPrinting - start page {0} is past the last of {1} pages.", startPageNumber, Printer.Pages);
+					EndRun(run, new ReceiptPrintEndEventArgs(startPageNumber, Printer.Pages, run.ErrorToReport));
 					return;
 				}
 
@@ -200,12 +289,21 @@
 					}
 					if (!printSucceeded)
 					{
-						ReceiptErrorEventArgs args = _lastErrorArgs ?? new ReceiptErrorEventArgs(ReceiptPrinterDeviceStatus.EndError, null);
 						// page + 1 turns the index back into a 1-based number, so a failure at
 						// index 1 of 3 pages reports page 2 of 3.
-						RaiseReceiptPrintingEnded(new ReceiptPrintEndEventArgs(page + 1, Printer.Pages, args));
+						EndRun(run, new ReceiptPrintEndEventArgs(page + 1, Printer.Pages, run.ErrorToReport));
 						return;
 					}
+				}
+			};
+
+			// Returns at once; the work above runs on a thread-pool thread, one run at a time, and
+			// its outcome is reported only through ReceiptPrintingEnded.
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				lock (_printerSync)
+				{
+					createAndPrint();
 				}
 			});
 		}
@@ -219,36 +317,36 @@
 				e.EventType == ProgressEventType.CopyError ||
 				e.EventType == ProgressEventType.CopyCanceled)
 			{
-				Printer.OnReceiptProgress -= Printer_OnReceiptProgress;
-				Printer.OnReceiptError -= Printer_OnReceiptError;
-				Printer.ReceiptPrinterDevice.OnReceiptDeviceError -= ReceiptPrinterDevice_OnReceiptDeviceError;
+				// Null when the run was closed while this event was already on its way.
+				PrintRun run = _followedRun;
+				if (null == run)
+					return;
 
 				if (e.EventType == ProgressEventType.CopyEnded ||
 					e.EventType == ProgressEventType.CopyCanceled)
 				{
 					// A cancelled copy is reported like a finished one: all pages, with a null
 					// error.
-					RaiseReceiptPrintingEnded(new ReceiptPrintEndEventArgs(Printer.Pages, Printer.Pages, null));
+					EndRun(run, new ReceiptPrintEndEventArgs(Printer.Pages, Printer.Pages, null));
 					return;
 				}
 				
-				ReceiptErrorEventArgs args = _lastErrorArgs ?? new ReceiptErrorEventArgs(ReceiptPrinterDeviceStatus.EndError, null);
 				// Adds 1 to e.CurrentPage, as BeginPrinting does with its 0-based index.
-				RaiseReceiptPrintingEnded(new ReceiptPrintEndEventArgs(e.CurrentPage + 1, e.PageCount, args));
+				EndRun(run, new ReceiptPrintEndEventArgs(e.CurrentPage + 1, e.PageCount, run.ErrorToReport));
 			}
 		}
 
 		void Printer_OnReceiptError(object sender, ReceiptErrorEventArgs e)
 		{
 			Log.LogDebug("Printer_OnReceiptError - status:{0}, text:{1}", e.Status, e.Text);
-			// Each error overwrites the previous one, so only the most recent is reported.
-			_lastErrorArgs = e;
+			// Each error overwrites the run's previous one, so only the most recent is reported.
+			RecordError(e);
 		}
 
 		void ReceiptPrinterDevice_OnReceiptDeviceError(object sender, ReceiptErrorEventArgs e)
 		{
 			Log.LogDebug("ReceiptPrinterDevice_OnReceiptDeviceError - status:{0}, text:{1}", e.Status, e.Text);
-			_lastErrorArgs = e;
+			RecordError(e);
 		}
 	}
 }
